Every load of the Game scene, including each restart and each next level, builds a fresh set of eight sound clips for the sound player, even though they never differ between loads. The prefabs are already built once and handed out again on every load. The clips should be treated the same way, so a reload only wires up existing clips.

BuildGame is the builder that runs every time the Game scene loads. At its end it adds a Sesoynat to the Sesoynat object and fills its eight clip fields, patlamasesdosyasi1 to patlamasesdosyasi6, kazanmasesdosyasi and yanmasesdosyasi, each with a new AudioClip constructed on the spot. Nothing in those constructions depends on the load: the names are fixed literals, from "patlama1" through "yanma". So every load pays for eight identical clip objects, and the ones from the previous load are left behind. Of all the work BuildGame does, this is the only part that makes the same non-scene objects again on every load. The prefab references next to it are already read from static fields.

The file already shows how it avoids this for prefabs. BuildPrefabs runs once from Register, and its results sit in static fields that BuildGame hands out on each run. I want the clips to follow that pattern: static fields declared beside the prefab fields, constructed once at the top of BuildPrefabs, and assigned by BuildGame. I considered building them lazily on the first BuildGame, but that would add a branch to the very path I am trying to keep lean. BuildPrefabs is also already the single place where load-independent objects are made. A static field initializer would work too, but then the clips would appear at class initialization, outside the ordered setup that Register lays out. Keeping them in BuildPrefabs makes the order explicit.

Clips are not game objects, so they need neither the inactive holder nor DontDestroyOnLoad. The comment in BuildPrefabs says a scene load removes only roots, which are game objects, so clip objects should probably survive a load untouched. That still has to be checked against the engine's load code. Sharing one set of clips across loads also seems safe, since each load of Game has exactly one Sesoynat, and the old one goes with its scene. The order inside BuildPrefabs does not matter for the clips, because none of the prefab builders reads them. I still put them first so they are ready before anything else. I also widen the BuildPrefabs summary so it mentions the clips, and I replace the comment-free assignment block in BuildGame with a note on where the clips come from.

As an example, take three loads of Game, say a start and two restarts. Today that constructs 24 AudioClip objects: eight per run of BuildGame. Afterwards it constructs eight, all during Register, and each of the three Sesoynat instances receives the same eight. A Sesoynat still gets a clip named "patlama3" in patlamasesdosyasi3 and "kazanma" in kazanmasesdosyasi, exactly as now.

A test should load Game twice and check two things. First, the second Sesoynat's patlamasesdosyasi1 is the same object as the first one's. Second, every field still holds a clip with the expected name. It should also check that no field is null after a reload, which would catch clips being destroyed by the load.

@@ -12,6 +12,12 @@
         /// </summary>
         static GameObject holder, noktabeyaz, noktakirmizi, dairebeyaz, dairekirmizi, dairebeyazkirmizi, dairekirmizibeyaz,
             topbeyaz, topkirmizi, puan, efektbeyaz, efektkirmizi, tabloarka, tabloarkageri, wall;
+
+        /// <summary>
+        /// Sound clips made once by BuildPrefabs like the prefabs, and handed to the Sesoynat of
+        /// every Game load, so a reload makes no new clips.
+        /// </summary>
+        static AudioClip patlama1, patlama2, patlama3, patlama4, patlama5, patlama6, kazanma, yanma;
 
         public static void Register()
         {
@@ -187,19 +193,34 @@
             GameObject ses = Make("Sesoynat", null, "Sesoynat");
             ses.AddComponent<AudioSource>();
             Sesoynat sesoynat = ses.AddComponent<Sesoynat>();
-            sesoynat.patlamasesdosyasi1 = new AudioClip("patlama1");
-            sesoynat.patlamasesdosyasi2 = new AudioClip("patlama2");
-            sesoynat.patlamasesdosyasi3 = new AudioClip("patlama3");
-            sesoynat.patlamasesdosyasi4 = new AudioClip("patlama4");
-            sesoynat.patlamasesdosyasi5 = new AudioClip("patlama5");
-            sesoynat.patlamasesdosyasi6 = new AudioClip("patlama6");
-            sesoynat.kazanmasesdosyasi = new AudioClip("kazanma");
-            sesoynat.yanmasesdosyasi = new AudioClip("yanma");
-        }
-
-        /// <summary>The prefabs, under one inactive holder kept across loads, so that only their copies play.</summary>
+            // The clips come from BuildPrefabs, so every load hands over the same eight clips
+            // rather than making new ones.
+            sesoynat.patlamasesdosyasi1 = patlama1;
+            sesoynat.patlamasesdosyasi2 = patlama2;
+            sesoynat.patlamasesdosyasi3 = patlama3;
+            sesoynat.patlamasesdosyasi4 = patlama4;
+            sesoynat.patlamasesdosyasi5 = patlama5;
+            sesoynat.patlamasesdosyasi6 = patlama6;
+            sesoynat.kazanmasesdosyasi = kazanma;
+            sesoynat.yanmasesdosyasi = yanma;
+        }
+
+        /// <summary>
+        /// The prefabs, under one inactive holder kept across loads, so that only their copies
+        /// play; and the sound clips, which are not game objects and so need no holder.
+        /// </summary>
         static void BuildPrefabs()
         {
+            // The clips are made once here; BuildGame, run at every load of Game, only hands them
+            // out.
+            patlama1 = new AudioClip("patlama1");
+            patlama2 = new AudioClip("patlama2");
+            patlama3 = new AudioClip("patlama3");
+            patlama4 = new AudioClip("patlama4");
+            patlama5 = new AudioClip("patlama5");
+            patlama6 = new AudioClip("patlama6");
+            kazanma = new AudioClip("kazanma");
+            yanma = new AudioClip("yanma");
             // Made with the constructor rather than Make, so it has no parent.
             holder = new GameObject("Prefabs");
             // Being inactive, the holder makes every child inactive in the hierarchy: the prefabs'
